Comparing manual link rows by value is slower than it needs to be. Two rows for the same task, model and behaviour type that hold the same number of entity ids always get the same hash code, whatever the ids are. Any hashed lookup then falls back to a full comparison of the id sets. Equality also compares the sets in full even when they plainly differ in size. Rows for large linked selections are compared this way when exported and imported rows are matched. Comparisons should reject differing rows cheaply, while rows with the same ids in any order still compare and hash alike.

Rows are compared by value in two ways. Equals(Exporter) checks TaskId, ModelName and BehaviourType, then calls EntityIds.ContentsAreEquivalent(other.EntityIds). GetHashCode combines those three fields with EntityIds?.Count ?? 0. The hash comment gives the reason for using the count: {3, 7} and {7, 3} must hash alike. The count does guarantee that, but it throws away almost everything that distinguishes one id set from another.

This matters because matching exported rows against imported rows is the natural use of this equality. The context keeps a List<Exporter> of exports and builds import rows from a reader, so the two sides are probably matched through a hashed collection or list searches. The interesting case is an import row whose ids were edited: same task, same model, same behaviour, different ids. If the edit kept the number of ids, the old hash gives both rows the same code. The collection then calls Equals, and Equals runs ContentsAreEquivalent over the whole set. For a task linked to thousands of entities, that full walk happens on every such lookup, although a decent hash would have separated the rows at once.

What I want is a hash over the id contents that still ignores order. HashSet<int> has no defined iteration order, so HashCode.Add over each id in sequence is out, and so is any other order-sensitive fold. Sorting the ids first would work, but it allocates and costs more than the comparison it is meant to avoid. Commutative folds are the cheap option. I spread each id by multiplying by an odd constant in unchecked arithmetic, which is a bijection on int, so distinct ids stay distinct. Then I keep both the sum and the xor of the spread values and combine them with the count through HashCode.Combine. Sum and xor fail in different ways, so two same-sized sets rarely collide on both. The fold is a small private static helper. That keeps GetHashCode a plain list of codes.Add calls, as it is now.

Null and empty sets need care. The old code gave both a count of 0, and ContentsAreEquivalent may well treat a null set and an empty set as equivalent. The new helper therefore returns 0 for null and for an empty set, so those two cases still hash alike. Otherwise equal rows could end up with different codes.

For Equals, I add a cheap size check before ContentsAreEquivalent. When both EntityIds are non-null and their counts differ, the sets cannot hold the same contents, so the rows cannot be equal. When either side is null, I leave the decision to ContentsAreEquivalent exactly as today, because I cannot assume how it treats null. The field checks keep their order, and a null other still fails on other.TaskId as before. I considered adding a ReferenceEquals shortcut. I leave it out because it would bypass ContentsAreEquivalent for a row with null EntityIds compared to itself, and that could change the result.

Some examples, all for task 12, model "M" and the same behaviour type. With ids {3, 7} and {3, 8}, the old hash adds count 2 for both rows, so the codes are identical and a hashed lookup goes into a full content comparison. Under the new hash the sums of the spread values differ by the spread of 1, which is non-zero, so the combined codes almost certainly differ and Equals is never reached. With {3, 7} and {7, 3}, both the sum and the xor are order-independent, so the codes match as before and Equals still reports the rows as equal. With {3, 7} against {3, 7, 9}, a list search used to call ContentsAreEquivalent. Now it returns false at the count check, 2 against 3.

Both doc comments go out of date. The hash comment says the count is used instead of the ids, so I rewrite it. The Equals comment gains a sentence about the early size rejection. The new helper gets its own summary explaining the folding and the null/empty rule.

A test should pin down three things. Permuted sets must give equal hashes and equal rows. Null and empty EntityIds must give the same hash. Two rows that differ only in ids of the same count must give different hash codes, at least for a few fixed examples. A further check should confirm that rows with different id counts are unequal, and that ActionName, TaskName and TaskCode still play no part in Equals or GetHashCode.

@@ -38,25 +38,28 @@
 
     /// <summary>
     /// TaskName, TaskCode and ActionName play no part here, so a row whose only change is its
-    /// action equals the exported row for the same task.
+    /// action equals the exported row for the same task. When both rows have entity ids, sets of
+    /// different sizes are rejected before their contents are compared.
     /// </summary>
     public bool Equals(Exporter other) =>
       TaskId == other.TaskId &&
       ModelName == other.ModelName &&
       BehaviourType == other.BehaviourType &&
+      (EntityIds == null || other.EntityIds == null || EntityIds.Count == other.EntityIds.Count) &&
       EntityIds.ContentsAreEquivalent(other.EntityIds);
 
 
     /// <summary>
-    /// The hash uses the entity id count instead of the ids themselves, so rows holding the same
-    /// ids in any order, such as {3, 7} and {7, 3}, get the same code.
+    /// The hash folds the entity ids together without regard to order, so rows holding the same
+    /// ids in any order, such as {3, 7} and {7, 3}, get the same code, while rows with the same
+    /// number of different ids, such as {3, 7} and {3, 8}, usually do not.
     /// </summary>
     public override int GetHashCode() {
       var codes = new HashCode();
       codes.Add(TaskId);
       codes.Add(ModelName);
       codes.Add(BehaviourType);
-      codes.Add(EntityIds?.Count ?? 0);
+      codes.Add(EntityIdsHash(EntityIds));
       return codes.ToHashCode();
     }
 
@@ -124,6 +127,27 @@
 
 
     /// <summary>
+    /// Folds a set of entity ids into one code that does not depend on their order. Each id is
+    /// spread by an odd multiplier and the results are both summed and xored, so sets of the same
+    /// size with different ids rarely share a code. Null and empty sets both give 0, so they hash
+    /// alike.
+    /// </summary>
+    static int EntityIdsHash(HashSet<int> ids) {
+      if (ids == null || ids.Count == 0) {
+        return 0;
+      }
+      var sum = 0;
+      var xor = 0;
+      foreach (var id in ids) {
+        var spread = unchecked(id * -1640531535);
+        sum = unchecked(sum + spread);
+        xor ^= spread;
+      }
+      return HashCode.Combine(ids.Count, sum, xor);
+    }
+
+
+    /// <summary>
     /// For example, Error("Create", 12, "M", "ModelName") gives "Create Action for TaskId(12)
     /// ModelName(M) has an invalid 'ModelName'".
     /// </summary>
